In CloudTaskResponse, the starting values of ItemNumber, GeneralUserId, ExpertiseNumber, ExpertsName and Results are set far from where these members are declared, and the Results documentation has to refer readers to the constructor. Each of these declarations should show its own default, with new instances unchanged.

The parameterless constructor assigns string.Empty to ItemNumber, GeneralUserId, ExpertiseNumber and ExpertsName, and a new List to Results. The declarations themselves say nothing about a default, so anyone reading them has to go back to the constructor to learn that they start non-null. Results shows the awkwardness best: its summary has to explain in prose that the default constructor supplies an empty List, and that sentence goes stale as soon as somebody changes the constructor.

Property initializers put the value on the line that declares the member, so I use them for these five. I keep Results typed as IEnumerable and keep List as the concrete type, because swapping in a shared empty array would change what a caller finds after a cast. I limit the move to the members declared after ResultText. The earlier strings, starting with PlannedLocation, stay assigned in the constructor, since converting them too would touch far more of the record at once. The cost is two styles side by side, so the constructor comment has to state where the split lies; its present claim that Results is set there would otherwise be false. The Results summary also drops its mention of the constructor.

For callers nothing differs. With new CloudTaskResponse(), ItemNumber is "" and Results is an empty List today, and both are the same with initializers. With new CloudTaskResponse { ExpertsName = "A" }, the object initializer runs after construction, so ExpertsName is "A" either way. Every instance built by the parameterless constructor still gets its own List, because the initializer expression is evaluated per such construction. Mapping code elsewhere uses members such as ItemNumber and ExpertiseNumber by name, and their names, types and setters stay as they are.

A test should pin down that a fresh instance has empty strings in the four text members and an empty Results, and that two fresh instances do not share one list. It is also worth checking that a `with` copy of a filled response carries the filled values and not the defaults.

@@ -17,7 +17,8 @@
     /// <inheritdoc />
     public CloudTaskResponse()
     {
-        // Only the string properties and Results are set here. DateTime members stay at
+        // Only the string properties up to ResultText are set here. The later ones and Results have
+        // their default next to the declaration. DateTime members stay at
         // DateTime.MinValue, numbers at zero, PermissionGranted at false and enums at their zero
         // value.
         PlannedLocation = string.Empty;
@@ -32,11 +33,6 @@
         Comment = string.Empty;
         SecurityToken = string.Empty;
         ResultText = string.Empty;
-        ItemNumber = string.Empty;
-        GeneralUserId = string.Empty;
-        ExpertiseNumber = string.Empty;
-        ExpertsName = string.Empty;
-        Results = new List<CloudResultResponse>();
     }
 
     /// <inheritdoc />
@@ -100,14 +96,14 @@
     public DateTime NextInspection { get; set; }
     public double NominalAmount { get; set; }
     public double ActualAmount { get; set; }
-    public string ItemNumber { get; set; }
+    public string ItemNumber { get; set; } = string.Empty;
     public ItemUnit ItemUnit { get; set; }
-    public string GeneralUserId { get; set; }
-    public string ExpertiseNumber { get; set; }
-    public string ExpertsName { get; set; }
+    public string GeneralUserId { get; set; } = string.Empty;
+    public string ExpertiseNumber { get; set; } = string.Empty;
+    public string ExpertsName { get; set; } = string.Empty;
     /// <summary>
-    /// Declared as IEnumerable, so callers can only enumerate it without casting. The default
-    /// constructor supplies an empty List.
+    /// Declared as IEnumerable, so callers can only enumerate it without casting. Starts as an
+    /// empty List.
     /// </summary>
-    public IEnumerable<CloudResultResponse> Results { get; set; }
+    public IEnumerable<CloudResultResponse> Results { get; set; } = new List<CloudResultResponse>();
 }
